When one of the new-project templates fails part way, for example because a file cannot be written, the creator returns false but leaves whatever it had already done. The project file, some folders and some template files are left behind, and any file it had already replaced keeps the template's contents. The user ends up with a half-built project, or a damaged existing folder, and has to clean it up by hand. A failed template should leave the target folder as it was before the attempt. Anything that existed beforehand, including files and folders the template did not create, must survive.

Today every template method in pickleProjectCreator works the same way. It calls CreateProjectBasics, which constructs a pickleProject and saves it straight away. Then it makes folders with CreateFolder and writes files with CreateFile, and the first step that reports failure ends the method with return false. The class comment says so outright: it leaves anything already written. The comment on CreateProjectBasics even notes that .pickle.prjx exists after a later failure. The false result reaches the new-project form, which holds these methods in a delegate array, but by then the disk has already changed.

Two separate kinds of damage are possible. The first is debris: a .pickle.prjx, a features folder, perhaps features\bootstrap and example.feature, in a folder that was supposed to get a complete project or nothing. The second is worse. CreateFile deletes any existing file at the target path before writing, and pickleProject.Save deletes an old .pickle.prjx.bak and turns the current .pickle.prjx into the new .bak. Running a template over a folder that already holds composer.json, behat.yml or a project file can therefore destroy user content, even when the run then fails and the user is told it did not work.

So I want the creator to keep a record of what it touches during one template run, and to play that record backwards when a step fails. For files the record is the original bytes, or null when the file did not exist. Restoring a file means writing those bytes back, and a null entry means deleting whatever is there now. For folders the record is the list of folders CreateFolder actually created. Folders that already existed take the early return true and never enter the list, so they can never be removed.

Another approach suggests itself: collect the paths into OpenFiles-style lists and simply delete everything on failure. That fails in exactly the harmful case, because deleting a replaced composer.json is no better than leaving the template's version. Staging everything in a temporary folder and moving it into place at the end is also possible. But Save always writes to fullPath\.pickle.prjx, so the project file would need different handling anyway, and every template method would have to change shape. Recording originals at the two existing choke points, CreateFile and CreateProjectBasics, keeps every template method in its current form. The only change to those methods is what their failure lines return.

The recording happens in one helper that only counts the first call for a path. That way a file written twice in one run, such as .pickle.prjx saved at the start, still restores to its state before the run. The helper returns false when an existing file cannot be read. CreateFile then fails before deleting anything, because overwriting a file I could not restore would reintroduce the very loss I am preventing. This is a new way for CreateFile to report false, but a file that cannot be read would almost certainly also have failed the delete or write that follows.

CreateProjectBasics clears both records, then remembers fullPath\.pickle.prjx and fullPath\.pickle.prjx.bak before calling Save, because Save may delete or rewrite both. I use project.fullPath there since that is the path Save itself builds. If either file cannot be read, CreateProjectBasics ignores the result and saves anyway, as it does today, and rollback simply leaves that file alone. Clearing at the start also matters because one creator instance provides every template delegate, so a reused instance must not carry entries from an earlier run.

The undo itself first restores or deletes every recorded file. Only then does it walk the created folders from newest to oldest and delete each one that is empty. Files go first so that example.feature and FeatureContext.php are gone before their folders are checked. Reverse order means bootstrap is removed before features. The emptiness check protects anything the user or another process put into a folder during the run. Each operation sits in its own try with the error suppressed, in the style of Save's catches, so that one file that is locked does not stop the remaining files from being restored. Afterwards both records are cleared.

In the template methods every return false becomes a call that undoes the run and then returns false. PickleBasic, BehatBasic, MinkBasic and SewiniumBasic all change, and the return value callers see is identical. The success path is untouched. The final OpenFiles additions and the last Save still run only after every step has succeeded, and nothing is rolled back after that point. AddOnly never fails, so the recording it triggers through CreateProjectBasics is harmless.

One limit stays. ReadTemplate can throw rather than return: GetManifestResourceStream returns null for a missing resource and the StreamReader constructor rejects null, outside the try. That exception propagates exactly as it does now and no rollback runs. Catching it would change what callers see, and the task does not ask for that.

Another edge is CreateDirectory, which creates intermediate folders. If the project root itself did not exist, creating features would also create the root, and only features is recorded. In that situation the earlier Save would almost certainly have failed silently anyway, since the root was missing. I leave the root alone rather than guess that it was created by us.

Consider an example. Run BehatBasic on an empty folder that already contains a subfolder named behat.yml. Under the present lines the project file is saved, features and features\bootstrap are created and example.feature is written. Then File.Exists on the behat.yml directory is false, WriteAllText throws, and CreateFile returns false. The method returns false and leaves .pickle.prjx, both folders and example.feature behind. Under the new lines the same false comes back, but example.feature and .pickle.prjx are deleted because their recorded originals are null. The empty bootstrap and features folders are removed, and the pre-existing behat.yml folder stays because it was never recorded.

A second example is the same failure in a folder that already held its own composer.json and .pickle.prjx. MinkBasic does not reach composer.json before the failure here, but the project file was saved. The old .pickle.prjx.bak would have been deleted and the old .pickle.prjx turned into the backup. Under the new lines both files are written back byte for byte from the recorded originals, so the existing project loads as before.

The comments need to follow. The file header's summary of pickleProjectCreator gains the undo. The class comment no longer says anything is left behind. CreateProjectBasics' comment no longer promises that .pickle.prjx survives a failure. CreateFolder's and CreateFile's comments say what they record. A test should pin down the behat.yml-directory case for BehatBasic: the result is false, and afterwards there is no .pickle.prjx, no features folder, and the behat.yml directory remains. It should also run the same failure against a folder with a pre-existing composer.json and .pickle.prjx and check both are byte-identical afterwards. A successful PickleBasic must still produce example.feature and list it in OpenFiles.

@@ -4,7 +4,8 @@
  * tree view. pickleProject walks the folder breadth-first and stores a pickleProjectItem in each
  * node's TagObject. Test plans use marker paths starting with "$" instead of real paths. The Test
  * Plans node is kept in a field so later refreshes can reach it. pickleProjectCreator writes a new
- * project folder from embedded templates and records the files it created in OpenFiles.
+ * project folder from embedded templates and records the files it created in OpenFiles; a
+ * template that fails part way is undone so the folder is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -504,23 +505,40 @@
     }
     /// <summary>
     /// Builds a new project on disk. Each template method saves the project file first, then
-    /// creates folders and files. It stops with false at the first failure and leaves anything
-    /// already written. A final Save records OpenFiles.
+    /// creates folders and files. It stops with false at the first failure, after undoing its own
+    /// work: files it wrote are restored or deleted, the project file and its .bak are put back,
+    /// and empty folders it created are removed. A final Save records OpenFiles.
     /// </summary>
     public class pickleProjectCreator
     {
         private pickleProject project;
         /// <summary>
-        /// Saving here means .pickle.prjx exists even if a later step fails.
+        /// Original contents of every file the current template touches, keyed by the path used to
+        /// write it; null means the file did not exist. Used to undo a template that fails.
+        /// </summary>
+        private Dictionary<string, byte[]> originalFiles = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Folders the current template created, in creation order.
+        /// </summary>
+        private List<string> createdFolders = new List<string>();
+        /// <summary>
+        /// Starts a fresh record of touched files and folders, then saves, so .pickle.prjx exists
+        /// while the template runs. If a later step fails, the project file and its .bak are put
+        /// back as they were before the save.
         /// </summary>
         private void CreateProjectBasics(string path, string name)
         {
             project = new pickleProject(path);
             project.name = name;
+            originalFiles.Clear();
+            createdFolders.Clear();
+            RememberFile(project.fullPath + "\\.pickle.prjx");
+            RememberFile(project.fullPath + "\\.pickle.prjx.bak");
             project.Save();
         }
         /// <summary>
-        /// An existing folder counts as success.
+        /// An existing folder counts as success and is not recorded, so undoing a failed template
+        /// never removes it.
         /// </summary>
         private bool CreateFolder(string path)
         {
@@ -531,6 +549,7 @@
             try
             {
                 System.IO.Directory.CreateDirectory(path);
+                createdFolders.Add(path);
             }
             catch (Exception ex)
             {
@@ -539,10 +558,12 @@
             return true;
         }
         /// <summary>
-        /// Replaces any existing file at path.
+        /// Records the original contents first, then replaces any existing file at path. An
+        /// existing file that cannot be read is left alone and the step fails.
         /// </summary>
         private bool CreateFile(string path, string file)
         {
+            if (!RememberFile(path)) return false;
             try
             {
                 if (File.Exists(path))
@@ -556,6 +577,78 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Records the contents of file before the template changes it; only the first call for a
+        /// path counts. Returns false when an existing file cannot be read.
+        /// </summary>
+        private bool RememberFile(string file)
+        {
+            if (originalFiles.ContainsKey(file)) return true;
+            try
+            {
+                originalFiles[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Undoes the current template and returns false, so a failed step can return Fail().
+        /// </summary>
+        private bool Fail()
+        {
+            RollBack();
+            return false;
+        }
+        /// <summary>
+        /// Puts every recorded file back: files that did not exist are deleted, the others get
+        /// their original bytes. Then the created folders are removed newest first, but only when
+        /// empty, so nothing the template did not write is lost. Errors are ignored so one stuck
+        /// file does not stop the rest.
+        /// </summary>
+        private void RollBack()
+        {
+            foreach (KeyValuePair<string, byte[]> entry in originalFiles)
+            {
+                try
+                {
+                    if (entry.Value == null)
+                    {
+                        if (File.Exists(entry.Key))
+                        {
+                            File.Delete(entry.Key);
+                        }
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(entry.Key, entry.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    //suppress
+                }
+            }
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                string folder = createdFolders[i];
+                try
+                {
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception)
+                {
+                    //suppress
+                }
+            }
+            originalFiles.Clear();
+            createdFolders.Clear();
         }
         /// <summary>
         /// Reads the embedded resource named pickle.projTemplates. followed by template; a read
@@ -592,12 +685,12 @@
         public bool PickleBasic(string path)
         {
             CreateProjectBasics(path, "Basic Pickle Project");
-            if (!CreateFolder(path + "\\features")) return false;
+            if (!CreateFolder(path + "\\features")) return Fail();
 
             string file = ReadTemplate("pickleFeature.txt");
 
 
-            if (!CreateFile(path + "\\features\\example.feature", file)) return false;
+            if (!CreateFile(path + "\\features\\example.feature", file)) return Fail();
             // Saves again so the new feature file is stored in OpenFiles.
             project.OpenFiles.Add(path + "\\features\\example.feature");
             project.Save();
@@ -606,21 +699,21 @@
         public bool BehatBasic(string path)
         {
             CreateProjectBasics(path, "Basic Behat Project");
-            if (!CreateFolder(path + "\\features")) return false;
-            if (!CreateFolder(path + "\\features\\bootstrap")) return false;
+            if (!CreateFolder(path + "\\features")) return Fail();
+            if (!CreateFolder(path + "\\features\\bootstrap")) return Fail();
 
             string file = ReadTemplate("pickleFeature.txt");
 
 
-            if (!CreateFile(path + "\\features\\example.feature", file)) return false;
+            if (!CreateFile(path + "\\features\\example.feature", file)) return Fail();
             file = ReadTemplate("behatBasic.yml");
-            if (!CreateFile(path + "\\behat.yml", file)) return false;
+            if (!CreateFile(path + "\\behat.yml", file)) return Fail();
             file = ReadTemplate("behatBasic.php");
-            if (!CreateFile(path + "\\features\\bootstrap\\FeatureContext.php", file)) return false;
+            if (!CreateFile(path + "\\features\\bootstrap\\FeatureContext.php", file)) return Fail();
             file = ReadTemplate("composer_behat.json");
             // Removes the %template% placeholder from the composer template before writing it.
             file = file.Replace("%template%", "");
-            if (!CreateFile(path + "\\composer.json", file)) return false;
+            if (!CreateFile(path + "\\composer.json", file)) return Fail();
             project.OpenFiles.Add(path + "\\features\\example.feature");
             project.OpenFiles.Add(path + "\\features\\bootstrap\\FeatureContext.php");
             project.OpenFiles.Add(path + "\\composer.json");
@@ -636,21 +729,21 @@
             // Same layout as BehatBasic but built from the mink templates, and behat.yml is also
             // listed in OpenFiles.
             CreateProjectBasics(path, "Basic Mink Project");
-            if (!CreateFolder(path + "\\features")) return false;
-            if (!CreateFolder(path + "\\features\\bootstrap")) return false;
+            if (!CreateFolder(path + "\\features")) return Fail();
+            if (!CreateFolder(path + "\\features\\bootstrap")) return Fail();
 
             string file = ReadTemplate("minkFeature.txt");
 
 
-            if (!CreateFile(path + "\\features\\example.feature", file)) return false;
+            if (!CreateFile(path + "\\features\\example.feature", file)) return Fail();
             file = ReadTemplate("minkBasic.yml");
-            if (!CreateFile(path + "\\behat.yml", file)) return false;
+            if (!CreateFile(path + "\\behat.yml", file)) return Fail();
             file = ReadTemplate("minkBasic.php");
-            if (!CreateFile(path + "\\features\\bootstrap\\FeatureContext.php", file)) return false;
+            if (!CreateFile(path + "\\features\\bootstrap\\FeatureContext.php", file)) return Fail();
             file = ReadTemplate("composer_mink.json");
             // Same placeholder removal as in BehatBasic.
             file = file.Replace("%template%", "");
-            if (!CreateFile(path + "\\composer.json", file)) return false;
+            if (!CreateFile(path + "\\composer.json", file)) return Fail();
             project.OpenFiles.Add(path + "\\features\\example.feature");
             project.OpenFiles.Add(path + "\\features\\bootstrap\\FeatureContext.php");
             project.OpenFiles.Add(path + "\\composer.json");
@@ -661,24 +754,24 @@
         public bool SewiniumBasic(string path)
         {
             CreateProjectBasics(path, "Basic seWinium Project");
-            if (!CreateFolder(path + "\\features")) return false;
-            if (!CreateFolder(path + "\\features\\bootstrap")) return false;
+            if (!CreateFolder(path + "\\features")) return Fail();
+            if (!CreateFolder(path + "\\features\\bootstrap")) return Fail();
 
             string file = ReadTemplate("sewiniumFeature.txt");
 
 
-            if (!CreateFile(path + "\\features\\example.feature", file)) return false;
+            if (!CreateFile(path + "\\features\\example.feature", file)) return Fail();
             file = ReadTemplate("sewiniumBasic.yml");
-            if (!CreateFile(path + "\\behat.yml", file)) return false;
+            if (!CreateFile(path + "\\behat.yml", file)) return Fail();
             file = ReadTemplate("sewiniumBasic.php");
-            if (!CreateFile(path + "\\features\\bootstrap\\FeatureContext.php", file)) return false;
+            if (!CreateFile(path + "\\features\\bootstrap\\FeatureContext.php", file)) return Fail();
             file = ReadTemplate("composer_sewinium.json");
             file = file.Replace("%template%", "");
-            if (!CreateFile(path + "\\composer.json", file)) return false;
+            if (!CreateFile(path + "\\composer.json", file)) return Fail();
             // Unlike the other templates, this also writes sewinium.json at the project root and
             // lists it in OpenFiles.
             file = ReadTemplate("sewinium.json");
-            if (!CreateFile(path + "\\sewinium.json", file)) return false;
+            if (!CreateFile(path + "\\sewinium.json", file)) return Fail();
             project.OpenFiles.Add(path + "\\features\\example.feature");
             project.OpenFiles.Add(path + "\\features\\bootstrap\\FeatureContext.php");
             project.OpenFiles.Add(path + "\\composer.json");
